When a Serializer is given an array that is too small, the write fails with a bare IndexOutOfRangeException that says nothing about where the write was, how much room it needed or how much was left. By then part of the value may already be in the array and Offset may have moved past it, so a half-written number or string counts as written.

A write that does not fit should fail with a message giving those figures, and leave Offset where the number or string began. The exception type, and every write that fits today, must stay the same.

The array handed to the serializer has a fixed size, and running out of it is the one failure this code can meet in ordinary use. Today nothing looks for that case. WriteBits works out byteIndex from Offset and indexes Bytes with it, so the runtime raises the exception, and its text mentions neither the offset nor the size. For someone whose save buffer is a little too short, that gives no hint of whether it is short by one byte or by a thousand.

The second half of the problem is what a failed write leaves behind. AddInt, AddShort and AddLong send one byte at a time, and each byte that succeeds advances Offset. Take a six-byte array and two AddInt calls. The first ends at Offset 32. The second stores two bytes, takes Offset to 48, and fails on the third byte at index 6. Offset now claims 48 written bits, of which the last 16 are half an int.

WriteBits has a smaller version of the same fault. With a one-byte array, WriteBits(1, 3) leaves Bytes[0] at 0b00000001. A following WriteBits(0xFF, 8) first merges five bits into that byte, making it 0b11111001, and only then fails on Bytes[1]. Offset stays at 3, but the array has changed for a write that never completed.

For fixed widths the cure is to ask for the whole width before touching anything. I want one private helper, RequireBits, that compares the bits needed with the bits left after Offset and throws when they do not fit. WriteBits asks for count, and the three integer writers ask for 16, 32 or 64 before their loops. In the six-byte case the second AddInt then throws "Cannot write an int at bit offset 32: it needs 32 bits, but 16 of the buffer's 48 bits are left.", with Offset still 32 and bytes 4 and 5 untouched. In the one-byte case Bytes[0] stays 0b00000001, and the message reports 8 bits needed and 5 of 8 left.

A check in WriteBits alone would improve the text but not the half-written int, and its message would speak of 8 bits when the caller needed 32. Growing the array is the other obvious idea, but Bytes is a public field holding the caller's own array. Swapping it for a larger one would leave the caller holding a stale buffer, so I keep the fixed size and make the refusal clear.

Strings need a different approach. AddString writes a length and then calls AddChar for each character, and I would rather not repeat AddChar's width here, because a wrong copy would refuse strings that fit. Instead I remember the starting Offset, catch the IndexOutOfRangeException, rewind, and throw a new one that gives the string's length and start and carries the first as its inner exception. Bytes that did fit stay in the array beyond Offset. That is harmless, since WriteBits masks away everything above the used bits of the current byte and assigns the next byte outright.

For "abc" in an eight-byte array, the length takes Offset to 32. If AddChar writes two bytes, as it probably does through AddShort, two characters take it to 64 and the third fails. Today Offset stays at 64 after a length of 3 and only two characters. Afterwards it is back at 0, and the message says that a string of 3 characters at bit offset 0 does not fit, followed by the figures for the character that failed. A null string still writes -1 through AddInt and gets that method's message.

I keep IndexOutOfRangeException as the type, so any handler that already catches it goes on working. The boundary has to match too: for counts from 1 to 8, the index goes out of range exactly when Offset plus count exceeds eight times the array length, so a value ending on the last bit is still accepted. The capacity is computed as a long because a very large array has more bits than an int can hold. Offset is public, and KeyBasedSerializer stores and reassigns it, so the bits left are clamped at zero in case it is ever set past the end.

Some corners stay as they are. A serializer with no array still fails with a NullReferenceException, now from reading Bytes.Length. A zero-bit write at the very end passes the check and still meets the plain index error. Floats and doubles are written through AddInt and AddLong, so their messages speak of an int or a long; the figures are right, and I accept the wording.

Tests should pin an int that exactly fills the array, an int that is two bytes short with Offset and contents unchanged, and the one-byte case with a three-bit start. One more should cover a string that runs out partway, checking that Offset is back at its start, that the inner exception is set, and that a shorter value written next lands there correctly.

@@ -1,9 +1,12 @@
 /*
  * Writes values into a caller-supplied byte array at a bit Offset, the counterpart of
  * Deserializer. Every write goes through WriteBits one byte at a time, least significant byte
- * first, so values can start at any bit. Bytes is indexed directly, so the caller must size the
- * array, and Size reports how many bytes the written bits occupy.
+ * first, so values can start at any bit. The array never grows, so the caller must size it, and
+ * Size reports how many bytes the written bits occupy. A number or string that does not fit is
+ * refused with an IndexOutOfRangeException that says how much room was needed and how much was
+ * left, and Offset stays where that number or string began.
  */
+using System;
 using UnityEngine;
 
 namespace Pomelo.Serialization
@@ -48,6 +51,10 @@
         /// <param name="count"></param>
         public void WriteBits(byte value, int count)
         {
+            // Checked up front, because the bits may spill into a second byte and the first one
+            // must not change when that second byte does not exist.
+            RequireBits(count, "a byte value");
+
             int byteIndex = Offset / 8;                         // byteIndex * 8 = Offset
             int skipCount = Offset % 8;                         // bits already used in the current byte
 
@@ -78,6 +85,7 @@
         /// </summary>
         public void AddInt(int value)
         {
+            RequireBits(32, "an int");
             for(int i = 0; i < 4; i++)
             {
                 AddByte((byte)value);
@@ -87,6 +95,7 @@
 
         public void AddShort(short value)
         {
+            RequireBits(16, "a short");
             for(int i = 0; i < 2; i++)
             {
                 AddByte((byte)value);
@@ -96,6 +105,7 @@
 
         public void AddLong(long value)
         {
+            RequireBits(64, "a long");
             for(int i = 0; i < 8; i++)
             {
                 AddByte((byte)value);
@@ -118,11 +128,39 @@
                 return;
             }
 
-            AddInt(value.Length);
-            for(int i = 0; i < value.Length; i++)
+            int start = Offset;
+            try
             {
-                AddChar(value[i]);
+                AddInt(value.Length);
+                for(int i = 0; i < value.Length; i++)
+                {
+                    AddChar(value[i]);
+                }
             }
+            catch(IndexOutOfRangeException e)
+            {
+                // Rewinding gives up the length and the characters that did fit; the next write
+                // overwrites them.
+                Offset = start;
+                throw new IndexOutOfRangeException(
+                    $"A string of {value.Length} characters at bit offset {start} does not fit in the buffer. {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Throws when fewer than 'bitCount' bits are left after Offset. Call it before writing, so
+        /// a value that does not fit leaves no part of itself behind.
+        /// </summary>
+        /// <param name="bitCount">size of the whole value about to be written</param>
+        /// <param name="what">how the message names the value, e.g. "an int"</param>
+        private void RequireBits(int bitCount, string what)
+        {
+            long capacity = (long)Bytes.Length * 8;             // a large array has more bits than an int holds
+            long left = Math.Max(0L, capacity - Offset);        // Offset is public and can be past the end
+            if(bitCount <= left) return;
+
+            throw new IndexOutOfRangeException(
+                $"Cannot write {what} at bit offset {Offset}: it needs {bitCount} bits, but {left} of the buffer's {capacity} bits are left.");
         }
 
         /// <summary>
